The zombie tests mostly check one side of each rule the comments describe. Nothing shows that hearing stops past 4 m. Nothing shows that the narrow view stops at its 20 m range. Damage multipliers are checked only once, in a chain on one zombie. The four-times-health shoot-off is proven only for an arm. A barricade is never checked just before its cool-down ends. Several side effects are never asserted at all. I want each of these rules pinned on both sides, using fresh zombies where a running total would hide a mistake. A regression in any one boundary should fail on its own.

The existing tests describe several rules as limits, but they check only the side of each limit where something happens. The hearing case in ZombiesWanderPatrolAndHear puts a zombie 3.5 m from the player with its back turned and expects Chase. The comment beside it says the rule is "within 4 m", yet nothing shows a zombie just beyond that staying Idle. If hearing were widened a little past 4 m, every current assertion would still pass. The same is true of the narrow field of view. The theory TheNarrowFieldOfViewEndsAtHalfItsAngle pins the angle at 7 and 8 degrees, but only at 16 m. Its comment calls it the 20 m field, and no test shows the range ending.

The part damage rules have a different weakness. EachPartTakesItsShareOfTheHit walks one zombie through arm, leg, pelvis, body and head hits in order, and asserts the health after each. That shows the multipliers once, but only with a hit of 5, and always on a zombie already hurt by the hits before. The counters ArmShots and LegShots are read only at the end, after all four hits. The comment's claim that pelvis and body hits are not counted as part shots therefore rests on a total of one each. A pelvis hit that wrongly counted as an arm shot would be caught, but only by accident of ordering.

I want a theory that hits one fresh zombie once per case. It should name the part, the damage, the health left, and the arm and leg shot counts. Writing one case per part needs a way to pick the component type from inline data. Attributes only carry constants, so I take the part as a string. A small static helper, HitPart, switches on it and calls Hit on the matching GetComponentInChildren. This stays within calls the file already makes in exactly this form, and it keeps every case on one line of data.

The numbers come straight from the existing comments. A hit of 5 costs 10 on an arm, 15 on a leg and 5 on the pelvis or body, so a fresh 110 zombie is left at 100, 95 and 105. The shoot-off comment computes 2 x 221 = 442 for an arm, which makes the damage a multiple of the hit. A hit of 10 should therefore leave 90, 80 and 100. Only the arm cases expect ArmShots of 1, and only the leg cases expect LegShots of 1. Each case also checks that HeadShots and Kills stay at 0, since none of these hits is lethal.

Today, a pelvis hit of 10 on a fresh zombie is never exercised. Under the theory it must leave health at 100 with both shot counters at 0. A leg hit of 10 must leave 80 with LegShots at 1.

The shoot-off rule says damage above four times the health removes a part whatever the roll. With health 110 the limit is 440, and the test proves it only for an arm at 442. I add a leg on a fresh zombie hit with 147, which the leg's factor of three makes 441, just over the limit. It must be scaled below 0.001, and the Gore count must rise to 2, since the arm before it produced one. The sniper loop likewise takes off only heads. I extend each of its five fresh zombies to lose its arm to a hit of 1 as well, because the comment promises the part comes off "every time". I leave legs out of that loop. TheLastLegStaysUntilTheUnitCrawls shows a second leg can stay on while the unit stands, so promising it there would contradict the file.

In that leg test I also assert LegsCount is 2 before the first hit. At the moment, the first assertion that LegsCount is 1 after a hit would also pass if the count started at 1 and the hit did nothing. The test's whole point is the change from two legs to one, so the starting value should be pinned.

ExplosionsHideOrKillEachPart checks that head, arm and leg explosions leave health at 110, but it only inspects the head's scale. I add the same scale check for the arm and the leg. I also add Kills of 0 before the pelvis explosion. That makes the later total of two kills come from the pelvis and the body, not from something counting a hidden part as a kill.

In the burn test, the check at 1.3 s reads the skin's _Value, but not whether the zombie is still in the world. The comment says it is back in the pool only by 1.8 s. A zombie pooled too early, with its material still mid-burn, would pass today. So at 1.3 s I assert that the game object is active and not yet in EnemiesPool.

For hearing, I add a theory placing the zombie at a given distance on a given axis, turned directly away from the player. I use 3.5 m, which must give Chase, and 4.5 m, which must give Idle. An idle first frame for a zombie facing away already appears in the wander case, so Idle is the right expectation when nothing is heard. I run both along z and along x, so the rule is shown not to depend on the zombie lying on the z axis. The player sits near the origin, probably with some height, since the crawl test moves it to y = 1.7. At 3.5 m that gives about 3.9 m, still inside 4, and at 4.5 m about 4.8 m.

For range, a second theory faces the zombie straight at the player, as the view theory would at 0 degrees. It places the zombie at 19 m, expecting Chase, and at 21 m, expecting Idle. The view theory's comment says that at 16 m only the 20 m field reaches, which implies the other fields are shorter. At 21 m nothing should see, and 21 m is far outside the 4 m hearing, so Idle is the only honest result. I keep the angle theory as it is rather than adding a distance column to it. Its name and comment are about the half angle, and mixing the two limits would blur which one failed.

In NewAIKeepsIndexZeroForThePlayerAndReusesFreedSlots, reuse is shown only for the lowest freed slot. I keep the zombie that takes slot 2 and then destroy the second zombie. The next enemy must take 3, so freed slots other than the lowest are also handed back. Slots 2 and 3 stay taken after that, so the comment before the player is destroyed stays true and the expected id 4 is unchanged.

The barricade test runs straight to CoolDownTime + 0.1 and checks that the target is interactable again. It would pass if Die never blocked interaction beyond a frame. I split the wait into CoolDownTime - 0.1, where Interactable must still be false, and a further 0.2, where it must be true. The total wait stays the same as today, so the final assertion is unchanged.

None of this touches production behaviour, loosens an existing check or removes a case. The header comment gains a sentence saying the boundaries are pinned on both sides. The one new helper is static and private to the test class, so nothing elsewhere can depend on it.

@@ -5,7 +5,9 @@
  * and barricades. FarZombie places a zombie at z = -40 turned toward z = -80, so it neither sees
  * nor reaches the player unless a test moves it. State reads the unit's current AI state through
  * GetUnit. Time-based checks use Run to let states play out; single Engine frames are used where
- * one update is enough.
+ * one update is enough. Limits such as hearing distance, view range, the shoot-off threshold and the
+ * barricade cool-down are checked on both sides, with fresh zombies where a running total could
+ * hide a mistake.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,17 @@
 	static NewAI.AIUnitState State(AI_Agent_Enemy zombie)
 	{
 		return zombie.GetUnit().State;
+	}
+
+	static void HitPart(AI_Agent_Enemy zombie, string part, int damage)
+	{
+		switch (part)
+		{
+			case "Arm": zombie.GetComponentInChildren<Zombie_Arm>().Hit(damage); break;
+			case "Leg": zombie.GetComponentInChildren<Zombie_Leg>().Hit(damage); break;
+			case "Pelvis": zombie.GetComponentInChildren<Zombie_Pelvis>().Hit(damage); break;
+			case "Body": zombie.GetComponentInChildren<Zombie_Body>().Hit(damage); break;
+		}
 	}
 
 	[Fact]
@@ -58,6 +71,31 @@
 		Assert.Equal(1, stats.Kills);
 	}
 
+	[Theory]
+	[InlineData("Arm", 5, 100, 1, 0)]
+	[InlineData("Arm", 10, 90, 1, 0)]
+	[InlineData("Leg", 5, 95, 0, 1)]
+	[InlineData("Leg", 10, 80, 0, 1)]
+	[InlineData("Pelvis", 5, 105, 0, 0)]
+	[InlineData("Pelvis", 10, 100, 0, 0)]
+	[InlineData("Body", 5, 105, 0, 0)]
+	[InlineData("Body", 10, 100, 0, 0)]
+	public void OneHitOnAFreshZombieCostsItsPartsMultiple(string part, int damage, int health, int armShots, int legShots)
+	{
+		// An arm costs twice the hit, a leg three times, and the pelvis or body the hit itself.
+		// Only arm and leg hits count as part shots, and none of these hits is a kill.
+		AI_Agent_Enemy zombie = FarZombie();
+		StatisticsManager stats = StatisticsManager.GetInstance();
+
+		HitPart(zombie, part, damage);
+
+		Assert.Equal(health, zombie.Health);
+		Assert.Equal(armShots, stats.ArmShots);
+		Assert.Equal(legShots, stats.LegShots);
+		Assert.Equal(0, stats.HeadShots);
+		Assert.Equal(0, stats.Kills);
+	}
+
 	[Fact]
 	public void OverwhelmingDamageAndTheSniperAlwaysShootOff()
 	{
@@ -69,14 +107,26 @@
 		Assert.True(arm.transform.localScale.x < 0.001f);
 		Assert.Equal(1, Shown("Gore").Length);
 
+		// A leg costs three times the hit, so 3 x 147 = 441 is just over the 440 limit and the
+		// leg of a fresh zombie comes off too, with a second Gore effect.
+		Zombie_Leg leg = FarZombie().GetComponentInChildren<Zombie_Leg>();
+		leg.Hit(147);
+		Assert.True(leg.transform.localScale.x < 0.001f);
+		Assert.Equal(2, Shown("Gore").Length);
+
 		// Below that the roll decides, but a sniper rifle takes the part off every time.
 		zombie = FarZombie();
-		// With the sniper equipped, every one of five fresh zombies loses its head to a hit of 1.
+		// With the sniper equipped, every one of five fresh zombies loses its head and its arm to
+		// a hit of 1 each.
 		Arm<WeaponSniperRifle>(Level, ShopManager.IAPid.weapon_sr_l96a1);
 		Engine.Frame(Frame);
 		for (int i = 0; i < 5; i++)
 		{
-			Zombie_Head head = FarZombie().GetComponentInChildren<Zombie_Head>();
+			AI_Agent_Enemy fresh = FarZombie();
+			Zombie_Arm freshArm = fresh.GetComponentInChildren<Zombie_Arm>();
+			freshArm.Hit(1);
+			Assert.True(freshArm.transform.localScale.x < 0.001f);
+			Zombie_Head head = fresh.GetComponentInChildren<Zombie_Head>();
 			head.Hit(1);
 			Assert.True(head.transform.localScale.x < 0.001f);
 		}
@@ -90,6 +140,8 @@
 		zombie.GetUnit().Arena();
 		Engine.Frame(Frame);
 		Zombie_Leg[] legs = zombie.GetComponentsInChildren<Zombie_Leg>();
+		// It starts on both legs.
+		Assert.Equal(2, zombie.GetUnit().LegsCount);
 
 		// The first leg comes off. The second hit leaves the last leg at scale 1 while the unit is
 		// still standing.
@@ -124,6 +176,10 @@
 		zombie.GetComponentInChildren<Zombie_Leg>().Explosion(Vector3.zero);
 		Assert.Equal(110, zombie.Health);
 		Assert.True(zombie.GetComponentInChildren<Zombie_Head>().transform.localScale.x < 0.001f);
+		Assert.True(zombie.GetComponentInChildren<Zombie_Arm>().transform.localScale.x < 0.001f);
+		Assert.True(zombie.GetComponentInChildren<Zombie_Leg>().transform.localScale.x < 0.001f);
+		// Hidden parts are not kills.
+		Assert.Equal(0, StatisticsManager.GetInstance().Kills);
 
 		zombie.GetComponentInChildren<Zombie_Pelvis>().Explosion(Vector3.zero);
 		Assert.Equal(0, zombie.Health);
@@ -149,6 +205,9 @@
 		// Between 1.3 and 1.8 seconds after death, the skin's _Value is partway through the burn.
 		// By 1.8 s the zombie is inactive and back in the pool.
 		Assert.InRange(skin.GetFloat("_Value"), 0.1f, 0.9f);
+		// While it burns it is still in the world and not yet pooled.
+		Assert.True(zombie.gameObject.activeSelf);
+		Assert.DoesNotContain(zombie.gameObject, RespawnManager.GetInstance().EnemiesPool);
 		Run(0.5f);
 		Assert.False(zombie.gameObject.activeSelf);
 		Assert.Contains(zombie.gameObject, RespawnManager.GetInstance().EnemiesPool);
@@ -217,6 +276,23 @@
 		Assert.Equal(NewAI.AIUnitState.Chase, State(zombie));
 	}
 
+	[Theory]
+	[InlineData(3.5f, false, true)]
+	[InlineData(4.5f, false, false)]
+	[InlineData(3.5f, true, true)]
+	[InlineData(4.5f, true, false)]
+	public void HearingEndsAtFourMetresOnEitherAxis(float distance, bool sideways, bool heard)
+	{
+		// Turned straight away from the player, the zombie cannot see it. Within 4 m it hears and
+		// chases; beyond, it idles as an unaware zombie does on its first frame.
+		Vector3 away = sideways ? Vector3.right : Vector3.forward;
+		AI_Agent_Enemy zombie = Scenes.Zombie(away * distance, away * 20);
+
+		Engine.Frame(Frame);
+
+		Assert.Equal(heard ? NewAI.AIUnitState.Chase : NewAI.AIUnitState.Idle, State(zombie));
+	}
+
 	[Fact]
 	public void APatrolStepsOnOnceAndALoneWaypointIsWalkedAgain()
 	{
@@ -268,6 +344,22 @@
 		Assert.Equal(seen ? NewAI.AIUnitState.Chase : NewAI.AIUnitState.Idle, State(zombie));
 	}
 
+	[Theory]
+	[InlineData(19f, true)]
+	[InlineData(21f, false)]
+	public void TheNarrowFieldOfViewEndsAtItsRange(float distance, bool seen)
+	{
+		// Facing the player head on, the 20 m field sees it at 19 m. At 21 m no field reaches and
+		// the player is far beyond hearing, so the zombie idles.
+		AI_Agent_Enemy zombie = FarZombie();
+		zombie.transform.position = new Vector3(0, 0, distance);
+		zombie.transform.rotation = Quaternion.LookRotation(-Vector3.forward);
+
+		Engine.Frame(Frame);
+
+		Assert.Equal(seen ? NewAI.AIUnitState.Chase : NewAI.AIUnitState.Idle, State(zombie));
+	}
+
 	[Fact]
 	public void HitsCrawlingEatingAndDeathTakeOver()
 	{
@@ -324,6 +416,10 @@
 		Object.DestroyImmediate(first.gameObject);
 		Assert.Equal(2, FarZombie().NewAIid);
 
+		// A freed slot above the lowest is handed back too: destroying the second frees 3.
+		Object.DestroyImmediate(second.gameObject);
+		Assert.Equal(3, FarZombie().NewAIid);
+
 		// Even with the player gone, an enemy never takes index 0.
 		Object.DestroyImmediate(Level.Player.gameObject);
 		// With 2 and 3 taken and the player destroyed, slot 0 is still skipped and the next enemy
@@ -406,7 +502,10 @@
 
 		barricade.Die();
 		Assert.False(target.Interactable);
-		Run(target.CoolDownTime + 0.1f);
+		// Just before CoolDownTime it is still blocked; just after, it is free again.
+		Run(target.CoolDownTime - 0.1f);
+		Assert.False(target.Interactable);
+		Run(0.2f);
 		Assert.True(target.Interactable);
 	}
 }
